The Splash scene always builds a garage of exactly 26 car cards. The number is written twice: once for the cards themselves and once, as 25, in the spacing of the garage's newValue entries. A test or demo that wants a smaller or larger garage cannot ask for one, and editing one spot without the other would leave the cards and their values out of step. The car count should become a setting that callers can change before the scene loads, with 26 staying the default. Bad counts should be rejected with a clear message.

Today the garage comes from two lines in Splash. The first line builds the cards with Enumerable.Range(1, 26) and hands each number to Car, which names the card "Car" + n along with its "PriceText" + n and "Text" + n parts. The second line fills newValue with Enumerable.Range(0, 26), mapping each index to Math.Round(i / 25.0, 2). The 25 is the card count minus one, so the values run evenly from 0 for the first card to 1 for the last. Both lines hold the same fact, the size of the garage, as two separate literals. Nothing outside the file can change either one.

The scene already has one static knob, worldClockURL. The program and the tests set it before Register. A second public static field, carCount, set the same way, fits that pattern. Callers that never touch it get 26 and see no change. I keep it a field rather than a parameter of Register, because the scene delegates take no arguments and Register's signature is used as it stands.

Both lines then derive from carCount. The first becomes Enumerable.Range(1, carCount). The spacing moves into a small helper, ScrollValue, that divides by carCount - 1. One detail drives this: with a single car the division would be by zero. 0 / 0.0 is NaN, and Math.Round of NaN stays NaN, which would leave the only card with a meaningless value. The helper returns 0 in that case, the same value the first card gets for every other count.

Counts below 1 make no sense for a garage that the panel presumably indexes into. Range(1, 0) would quietly give an empty card array, and a negative count would throw an ArgumentOutOfRangeException from inside LINQ with a message about Range rather than about the garage. So the check goes at the very top of Splash, before any object is made, and throws an InvalidOperationException that names the bad count. Putting it first means a failed scene leaves no half-built objects behind. I considered clamping the value instead, but a silent clamp would hide a mistake in a test's setup.

I keep the rounding to two places exactly as it is, because the game probably compares these values with scroll positions, and the default garage has to produce the same floats as before. With carCount at 26, index 1 still gives Math.Round(1 / 25.0, 2) = 0.04, and index 25 gives 1. The divisor is now (double)(26 - 1), which is the same double as 25.0, so every value matches. With carCount at 5 the garage gets cards Car1 through Car5 and newValue holds 0, 0.25, 0.5, 0.75 and 1. Under the present lines that request cannot be made at all.

Car itself needs no change. It already takes n and builds names from it, so Car30 or Car3 come out just as Car26 does. Its doc comment stays true. The other counts in the scene are separate things and carCount leaves them alone: the five daily bonus rows and the social buttons. Speed stays 5 and the drifter's speed stays 5.

A test should pin down four cases. With the default, garage.car has 26 entries and newValue[1] is 0.04. With carCount set to 5, there are five cards named Car1 to Car5 and the values are evenly spread. With carCount at 1, there is one card whose value is 0 and not NaN. With carCount at 0 or below, loading Splash throws before anything is created. Since carCount is static, a test that changes it has to put 26 back afterwards, just as tests probably already do with worldClockURL.

The field carries a doc comment in the style of worldClockURL's. It says what the number controls and how newValue is spread, so nobody has to read Splash to learn that both derive from it.

@@ -11,6 +11,12 @@
     /// <summary>The world-clock service that the menu asks for the day.</summary>
     public static string worldClockURL;
 
+    /// <summary>
+    /// How many cards the garage of the Splash scene holds, numbered from 1. Their newValue entries
+    /// are spread evenly from 0 to 1, rounded to two places.
+    /// </summary>
+    public static int carCount = 26;
+
     public static void Register()
     {
         Engine.scenes["Splash"] = Splash;
@@ -19,6 +25,8 @@
 
     static void Splash()
     {
+        if (carCount < 1)
+            throw new InvalidOperationException("The garage needs at least one car, not " + carCount + ".");
         Make<GoogleMobileAdsDemoScript>();
         Fill(Make<BGSound>());
         Make<ExistingDBScript>();
@@ -26,8 +34,8 @@
         UIManagerSplash ui = Make<UIManagerSplash>();
 
         SelectCarPanel garage = Make<SelectCarPanel>();
-        garage.car = Enumerable.Range(1, 26).Select(n => Car(garage.transform, n)).ToArray();
-        garage.newValue = Enumerable.Range(0, 26).Select(i => (float)Math.Round(i / 25.0, 2)).ToArray();
+        garage.car = Enumerable.Range(1, carCount).Select(n => Car(garage.transform, n)).ToArray();
+        garage.newValue = Enumerable.Range(0, carCount).Select(ScrollValue).ToArray();
         garage.Speed = 5;
         SocialPanel social = Make<SocialPanel>();
         social.socialButtons = new[] { "Facebook", "Instagram", "YouTube", "GooglePlus", "Twitter" }
@@ -126,6 +134,12 @@
         return owner;
     }
 
+    /// <summary>
+    /// The newValue of the garage card at index i, counted from 0: the cards spread evenly over 0 to 1,
+    /// and a lone card sits at 0.
+    /// </summary>
+    static float ScrollValue(int i) => carCount == 1 ? 0 : (float)Math.Round(i / (double)(carCount - 1), 2);
+
     /// <summary>A garage card: its price tag, its Select text, its spotlight and its two frames.</summary>
     static Transform Car(Transform parent, int n)
     {
